The slip-resistant bolt check always works with a pretension of 0.7 × Fu × tensile area and a pretension ratio Du of 1.13. A project that prescribes its own minimum pretension, or has a different approved Du, cannot have its bolts checked with those values. Let the caller give either value, or both, when a bolt is set up for checking. Whatever is not given must keep today's value, so existing calls get the same results. A given value that is not a positive, finite number should be refused at setup with a clear argument error.

Two numbers in this calculator describe how the bolt is tightened, and both are fixed in the code. GetTb always writes 0.7 * ctx.ConnectorFu * ctx.ConnectorTensileArea into ctx.Tb, and GetFactorKsc always writes 1.13 into ctx.ConstDu just before it asks the subcode object for Ksc. Neither method consults a pretension or a ratio Du that a caller could have supplied, so every bolt is treated as if it were installed to the same rule.

That is a sensible default but not the only legitimate input. A project specification can prescribe a minimum pretension taken from a table or an installation procedure, and Du, the ratio of mean installed pretension to the specified minimum, can be approved at another value. The two belong together: one says what minimum is specified, the other how far the installed mean lies from it. Offering only one would leave half of the tightening assumption fixed.

Writing the values into ctx beforehand does not work today, because both methods assign unconditionally and would overwrite them without a word. I could make the methods respect a value already present in ctx, but that is fragile. A ctx used for a second run would still carry the Tb computed for the first bolt, and the calculator could not tell that leftover from a deliberate choice. The wish to override has to arrive through its own channel.

The steel settings object handed to GetCoefficients is another candidate. I decide against it because its type is defined elsewhere and would need new members, and because settings of that sort probably apply to a whole calculation, whereas a pretension belongs to a bolt of a given size and grade. Initialize already receives the per-bolt data, so it is the natural entry point. Two optional nullable parameters at the end of its list, minimumPretension and pretensionRatioDu, express "not given" as null without reserving a magic number such as zero.

Existing callers pass six arguments to Initialize and read results from ctx after ExecuteChecks. With defaults of null those calls still compile as they stand. The computed path also keeps the same expression in the same order of multiplication, with 0.7 and 1.13 merely given names as constants, so the default results do not shift even in the last digit.

Take a bolt with ConnectorFu 800 and ConnectorTensileArea 100. Under the present lines ctx.Tb becomes 56000 and ctx.ConstDu becomes 1.13, whatever the project says, so their product is 63280. With the new lines and no extra arguments the figures are identical. If the caller gives a minimum pretension of 60000 and nothing else, ctx.Tb is 60000, ctx.ConstDu stays 1.13 and the product is 67800.

Now take the same bolt with only Du given, as 1.0. Tb is still computed as 56000 while ConstDu becomes 1.0, so the product falls to 56000. Given both 60000 and 1.0, it is 60000. The comment in GetFactorKsc says the subcode's Ksc formula divides by Du, so a smaller Du should probably lower Ksc for a bolt in tension. That is the direction I expect, and the subcode classes should need no change since they take both values from ctx.

Because Du ends up in a denominator, a zero or a NaN must not get through. A zero could turn into an infinity far from its source, and a NaN would spread into the ratios. Negative values make no physical sense for either input. I therefore refuse anything that is not finite and greater than zero with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The check runs as the first thing in Initialize, so a refused call has not yet replaced the connector, the plates or the filler ids.

I deliberately do not demand that a given pretension reach 0.7 * Fu * area. Tabulated pretensions are usually rounded and can fall slightly below the product, and rejecting them would defeat the main use. In the same way I set no lower limit of 1.0 on Du. Whether a project value is acceptable is a decision for the engineer who supplies it, and the calculator's part is to apply it faithfully. The unit does need saying, so the parameter description ties the pretension to the force unit that Fu times tensile area gives.

Reuse of one calculator for several bolts is the other case to get right. Both given values are stored on every call to Initialize, including when they are null. A bolt set up with 60000 followed by one set up without extra arguments therefore goes back to the computed Tb and to 1.13. Storing them only when present would let one bolt's specification leak into the next, which is the same trap that rules out reading them from ctx.

Some descriptions have to follow. The header comment explains that Tb and ConstDu must exist before Ksc; that ordering still holds, and I add that project values may replace the defaults. The summary on GetTb works through the 56000 example as though it always applied, so it has to say that this is the result when no pretension is given. Initialize has no documentation at present, and with two optional numbers of the same type side by side it needs some, so I describe all its parameters and the exception.

Tests should pin the default first: a six-argument call yields 0.7 * Fu * area in ctx.Tb and 1.13 in ctx.ConstDu. Then each value is given alone, to show that the other keeps its default, and both are given together. A further case initializes the same calculator twice, with and then without the values, and expects the defaults the second time. Finally, zero, a negative number, NaN and positive infinity should each raise the argument error for either parameter, with the matching parameter name.

@@ -4,7 +4,8 @@
  * forces, areas and settings into ctx. ExecuteChecks then runs a fixed sequence: strengths,
  * pretension Tb, filler factor, Ksc, tension, punching and slip resistances, then the unity
  * checks. The subcode object reads and writes the same ctx, so Tb and ConstDu must exist before
- * Ksc, and Ksc and the filler factor before the slip resistance.
+ * Ksc, and Ksc and the filler factor before the slip resistance. Tb and ConstDu have default
+ * values; Initialize accepts project values that replace either of them for the bolt at hand.
  */
 using SyneLin.Connections;
 using SyneLin.ConnectionCalculator.Helpers;
@@ -29,6 +30,26 @@
 		private IList<int> fillerPlatesIds { get; set; }
 
 		///<summary>
+		///Minimum bolt pretension given by the caller; null means Tb is computed from the bolt
+		///</summary>
+		private double? specifiedPretension { get; set; }
+
+		///<summary>
+		///Pretension ratio Du given by the caller; null means the default ratio is used
+		///</summary>
+		private double? specifiedDu { get; set; }
+
+		///<summary>
+		///Share of the bolt tensile strength that gives the default minimum pretension
+		///</summary>
+		private const double DefaultPretensionFactor = 0.7;
+
+		///<summary>
+		///Default ratio of the mean installed pretension to the specified minimum pretension
+		///</summary>
+		private const double DefaultDu = 1.13;
+
+		///<summary>
 		///Context
 		///</summary>
 		private readonly PreloadedBoltCheckResDataExt ctx;
@@ -68,14 +89,41 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Prepares the check of one bolt for one load case.
+		/// </summary>
+		/// <param name="connector">Bolt to check.</param>
+		/// <param name="allConnectedPlates">Connected plates, with the outer plies first and last.</param>
+		/// <param name="loadCase">Id and name of the load case.</param>
+		/// <param name="boltInternalForcesShearPlanes">Bolt forces, one entry for each shear plane.</param>
+		/// <param name="connectorGrid">Grid that gives the shear type of the bolt.</param>
+		/// <param name="fillerPlatesIds">Ids of the plates that are fillers.</param>
+		/// <param name="minimumPretension">
+		/// Specified minimum bolt pretension Tb, in the force unit that Fu times tensile area gives.
+		/// When null, Tb is 0.7 × Fu × tensile area.
+		/// </param>
+		/// <param name="pretensionRatioDu">
+		/// Ratio of the mean installed pretension to the specified minimum. When null, Du is 1.13.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A given pretension or ratio is not a positive, finite number.
+		/// </exception>
 		public void Initialize(
 			IConnector connector,
 			IList<IOpenConnectorGridPart> allConnectedPlates,
 			KeyValuePair<int, string> loadCase,
 			BoltInternalForcesShearPlanes boltInternalForcesShearPlanes,
 			IOpenConnectorGrid connectorGrid,
-			IList<int> fillerPlatesIds)
-		{
+			IList<int> fillerPlatesIds,
+			double? minimumPretension = null,
+			double? pretensionRatioDu = null)
+		{
+			ThrowIfNotPositive(minimumPretension, nameof(minimumPretension));
+			ThrowIfNotPositive(pretensionRatioDu, nameof(pretensionRatioDu));
+
+			// Assigned even when null, so that values of a previous bolt do not carry over.
+			this.specifiedPretension = minimumPretension;
+			this.specifiedDu = pretensionRatioDu;
 			this.connector = connector;
 			this.allConnectedPlates = allConnectedPlates;
 			this.fillerPlatesIds = fillerPlatesIds;
@@ -145,12 +193,14 @@
 		}
 
 		/// <summary>
-		/// For example, Fu 800 and tensile area 100 give Tb = 0.7 × 800 × 100 = 56000.
+		/// A pretension given by the caller is used as it is. Without one, for example,
+		/// Fu 800 and tensile area 100 give Tb = 0.7 × 800 × 100 = 56000.
 		/// </summary>
 		private void GetTb()
 		{
-			// Tb is minimum bolt tension of the turn-of-nut method
-			ctx.Tb = 0.7 * ctx.ConnectorFu * ctx.ConnectorTensileArea;
+			// The default Tb is minimum bolt tension of the turn-of-nut method
+			ctx.Tb = specifiedPretension
+				?? DefaultPretensionFactor * ctx.ConnectorFu * ctx.ConnectorTensileArea;
 		}
 
 		private void GetFillersFactorHf()
@@ -167,8 +217,19 @@
 		private void GetFactorKsc()
 		{
 			// Set here because the subcode's Ksc formula divides by it.
-			ctx.ConstDu = 1.13;
+			ctx.ConstDu = specifiedDu ?? DefaultDu;
 			slipResistantBoltSubcodeCalculatorAISC.GetFactorKsc(ctx);
+		}
+
+		/// <summary>
+		/// Accepts null, which stands for a value that is not given.
+		/// </summary>
+		private static void ThrowIfNotPositive(double? value, string paramName)
+		{
+			if (value is double given && !(double.IsFinite(given) && given > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(paramName, given, "The value must be a positive, finite number.");
+			}
 		}
 
 		private void BoltTensionResistanceCheck()
